Reading binary info is all or nothing on the result side: every row that matches the filters is loaded into one list, always oldest first, and the creation date can be bounded from above but not from below. A screen that wants the latest few entries of a large store has to pull everything. Callers should be able to ask for a page of rows, for newest first, for rows created at or after a moment, and for the total number of matches. Negative page values should fail the result. Reads that use none of this must behave as they do today.

The operation builds a SELECT over BinaryInfo, adds a WHERE clause when any filter is active, appends a fixed ordering of Created ascending, and reads every row into a list. Nothing lets a caller say how many rows it wants, so the cost of a read follows the number of matches and not the number of rows anyone is going to look at.

The date filters have a related hole. CreatedBeforeOrEqualTo gives an upper bound and CreatedEquals an exact match, but there is no lower bound. Asking for everything since yesterday means reading the whole history and throwing most of it away in memory. Since the order is fixed as oldest first, the recent rows are also the last ones to arrive.

I want four things on the operation: a lower date bound, a switch for newest first, a limit with an offset, and an optional total. They belong together because a paging caller needs all of them: the window, the direction, the slice, and the number that tells it how many pages there are. Each is an ordinary property set before the run, the way the filters already work, so the class keeps a single way of being configured.

The lower bound is the easy part. It becomes one more filter branch next to the existing date ones, taking the next placeholder from parameterIndex and adding one value converted with ToEpochTicksMS. Using the same conversion as the upper bound matters: both ends then compare against Created in the same unit, and both are inclusive. A range whose lower end lies after its upper end simply matches nothing and gives an empty list, which I think is the honest answer and needs no special check.

Paging needs more care with order. Created can hold the same value for several rows, and with ORDER BY [Created] ASC alone SQLite promises nothing about the order inside such a tie. For a full read that hardly matters, but two pages come from two separate queries, and a tied row could land on both or on neither. So pages sort by Created and then by Identifier. Identifier is probably unique in this table, and its stored form only has to compare consistently; the order it yields inside a tie does not need to mean anything.

I do not want that tie-breaker on plain reads. Adding it everywhere would be simpler, but it could reorder tied rows for callers who use none of the new options. The present ordering string therefore stays for the default case, and the two-column orderings apply only when a page or newest first is requested. Newest first reverses both columns, so it is the exact reverse of the paged ascending order.

For the slice itself I use LIMIT with OFFSET, bound as parameters like every other value. SQLite accepts OFFSET only after LIMIT, so an offset given alone needs a limit that means none, and a negative LIMIT is precisely that. Seeking from the last row of the previous page would be cheaper deep into a large table, but it asks callers to carry a cursor made of two columns, and it cannot jump to page seven. An offset is the right first step here.

That same SQLite rule makes negative input from a caller dangerous. A Limit of -1 passed straight through would quietly return the entire table, the opposite of what a limit is for, and a negative offset would be treated as zero. I reject both with ArgumentOutOfRangeException. The check sits inside the existing try block, so the exception reaches whoever awaits Result and DoOperation returns false, like any other failure. A Limit of zero stays legal, since it is a sensible way to ask for the total alone.

The total has to count exactly what the filters match, so it must share the WHERE text and the bound values with the main query. At present the clause is written straight into the query builder, where a second statement cannot reach it. I hold it in a string first and hand that to both. The binding loop moves into a small helper for the same reason, keeping the rule that placeholder $i belongs to the value at index i in one place.

Sequence matters there. The count has to run before the limit and offset values join parametersValueList, because its own text contains only the filter placeholders. A window function would give rows and total in one statement, but it depends on the SQLite version and returns no row to carry the total when the page is empty. Two statements are plainer. The price is that a write landing between them can make the total differ slightly from the page, and I say so on the property. Opening a transaction here could clash with one that the surrounding code probably manages, so I leave that alone.

The total is off by default, because it costs another query. It is exposed as a nullable number that stays null unless requested. I keep it in a local while the work runs and assign it just before the task source is completed, so anyone resuming from Result sees it filled in, and a failed read never leaves a total behind. A second task would be heavier and would need its own faulting rules.

Take five rows with Created 100, 200, 200, 300 and 400. Today any unfiltered read returns all five, starting at 100. With NewestFirst set, Limit 2 and Offset 1, the new order starts at 400, skips it, and returns the row at 300 followed by whichever 200 row has the greater Identifier. The next page, at Offset 3, starts with the other 200 row, so neither is repeated or lost. With IncludeTotalCount set, TotalCount is 5 on both pages.

For the placeholders, suppose HashEquals is set and Limit is 10. The WHERE part is [Hash] = $0, as it is today, and the text now ends with LIMIT $1 OFFSET $2, bound to the hash, 10 and 0. The count statement sees only $0. With Offset 3 and no Limit or filter, the bound pair is -1 and 3, which skips three rows and returns the rest. With no new option set, the ordering text is the present one, no LIMIT appears, and the only difference in the SQL is white space around the WHERE clause.

The existing caller builds the operation and awaits op.Result, so its result type and default behaviour have to hold, and they do. Tests should pin down that default order, a tie split across two pages in both directions, an offset without a limit, an offset past the end giving an empty list with the full total, a limit of zero, the inclusive lower bound, and negative values faulting Result. The comments that promise every matching row in Created order also need to change, since that becomes only the default.

@@ -1,9 +1,10 @@
 /*
  * Queries the BinaryInfo table with optional equality and date filters and materialises each row
  * as a Domain.BinaryInfo. Filters are set as properties before the operation runs. DoOperation
- * builds a parameterised WHERE clause from the filters that are present, reads every matching row
- * ordered by Created, and then completes the Result task. Callers await Result rather than relying
- * on the boolean that DoOperation returns.
+ * builds a parameterised WHERE clause from the filters that are present, reads the matching rows
+ * ordered by Created, and then completes the Result task. By default that is every matching row,
+ * oldest first; a caller can ask for newest first, for one page, and for the total number of
+ * matches. Callers await Result rather than relying on the boolean that DoOperation returns.
  */
 using CYRIRIO.Stores.Sqlite.Storage.Operations.Read;
 using static CYRIRIO.Systems.Binary.Storage.Tables;
@@ -29,12 +30,34 @@
         private static string orderByQueryPart = $"ORDER BY [Created] ASC";
 
         /// <summary>
+        /// Orderings for paged and newest-first reads. Rows can share a Created value, so
+        /// Identifier settles ties; otherwise a row could appear on two pages or on none.
+        /// </summary>
+        private static string stableOldestFirstQueryPart = "ORDER BY [Created] ASC, [Identifier] ASC";
+        private static string stableNewestFirstQueryPart = "ORDER BY [Created] DESC, [Identifier] DESC";
+
+        private static string countQuery = "SELECT COUNT(*) FROM [BinaryInfo]";
+
+        /// <summary>
+        /// SQLite accepts OFFSET only after LIMIT, and reads a negative LIMIT as no limit.
+        /// </summary>
+        private const int NoLimit = -1;
+
+        /// <summary>
         /// Result is taken from this source once in the constructor. It completes only when
         /// DoOperation finishes, either with the list of rows or with the exception that was
         /// caught.
         /// </summary>
         TaskCompletionSource<List<Domain.BinaryInfo>> _tcs;
         public Task<List<Domain.BinaryInfo>> Result;
+
+        /// <summary>
+        /// Number of rows that match the filters, regardless of Limit and Offset. It is set before
+        /// Result completes successfully, and stays null unless IncludeTotalCount is true. It comes
+        /// from a separate query, so a write in between can make it differ from the rows returned.
+        /// </summary>
+        public long? TotalCount { get; private set; }
+
         public GetBinaryInfoReadOperation()
 		{
             _tcs = new TaskCompletionSource<List<Domain.BinaryInfo>>();
@@ -44,7 +67,7 @@
         /// <summary>
         /// String filters count only when they are not null or whitespace, and nullable filters
         /// only when they have a value. All active filters are joined with AND, so setting none
-        /// returns every row.
+        /// matches every row. Limit and Offset then pick a page out of the matching rows.
         /// </summary>
         public string HashEquals { get; set; }
         public Guid? IdentifierEquals { get; set; }
@@ -53,15 +76,83 @@
         public string FileNameHintEquals { get; set; }
         public string FetchBinaryStrategyIdEquals { get; set; }
         public DateTime? CreatedBeforeOrEqualTo { get; set; }
+        public DateTime? CreatedAfterOrEqualTo { get; set; }
         public DateTime? CreatedEquals { get; set; }
         public Guid? GroupingEventId { get; set; }
         public string GroupEventType { get; set; }
+
+        /// <summary>
+        /// Returns the most recently created rows first instead of the oldest.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>
+        /// Limit is the largest number of rows to return and Offset the number of matching rows to
+        /// skip first. Either can be set alone. A negative value faults Result.
+        /// </summary>
+        public int? Limit { get; set; }
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// Runs an additional count query and stores its answer in TotalCount.
+        /// </summary>
+        public bool IncludeTotalCount { get; set; }
+
+        private bool IsPaged
+        {
+            get { return Limit != null || Offset != null; }
+        }
+
+        private void ValidatePaging()
+        {
+            // SQLite would take a negative limit as "return everything", so it is refused here.
+            if (Limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Limit), Limit, "Limit must not be negative.");
+            }
+
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset), Offset, "Offset must not be negative.");
+            }
+        }
+
+        private string GetOrderByQueryPart()
+        {
+            if (NewestFirst) return stableNewestFirstQueryPart;
+            return IsPaged ? stableOldestFirstQueryPart : orderByQueryPart;
+        }
+
+        private static long CountMatchingRows(SQLiteConnection connection, string whereQueryPart, List<object> filterValues)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = countQuery + whereQueryPart;
+                BindParameters(command, filterValues);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        private static void BindParameters(SQLiteCommand command, List<object> values)
+        {
+            var sqliteParameters = new List<SQLiteParameter>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The name is rebuilt from the index i, so it must follow the same "$n"
+                // format used when the query text was built.
+                sqliteParameters.Add(new SQLiteParameter($"${i}", values[i]));
+            }
+            if (sqliteParameters.Any()) command.Parameters.AddRange(sqliteParameters.ToArray());
+        }
         
 
 		public override bool DoOperation(SQLiteConnection connection)
 		{
             try
             {
+                ValidatePaging();
+
+                long? totalCount = null;
                 var results = new List<Domain.BinaryInfo>();
                 using (var command = connection.CreateCommand())
 				{
@@ -132,6 +223,13 @@
                         parametersValueList.Add(CreatedBeforeOrEqualTo.Value.ToEpochTicksMS());
                     }
 
+                    if (this.CreatedAfterOrEqualTo != null)
+                    {
+                        string newParameter = string.Format("${0}", parameterIndex++);
+                        whereParameterQuerys.Add($"[Created] >= {newParameter}");
+                        parametersValueList.Add(CreatedAfterOrEqualTo.Value.ToEpochTicksMS());
+                    }
+
                     if (this.CreatedEquals != null)
                     {
                         string newParameter = string.Format("${0}", parameterIndex++);
@@ -155,26 +253,35 @@
                     }
                     // If, for example, only HashEquals and CreatedEquals are set, this produces
                     // WHERE [Hash] = $0 AND [Created] = $1, with two values bound in that order.
+                    string whereQueryPart = string.Empty;
                     if (whereParameterQuerys.Count > 0)
 					{
-						queryStringBuilder.AppendLine(" WHERE ");
-						queryStringBuilder.AppendLine(string.Join(" AND ", whereParameterQuerys));
-					}
+						whereQueryPart = " WHERE " + string.Join(" AND ", whereParameterQuerys);
+					}
+                    queryStringBuilder.AppendLine(whereQueryPart);
+
+                    // Count before the page values are added below, while parametersValueList
+                    // still holds only the filter values that the WHERE clause refers to.
+                    if (this.IncludeTotalCount)
+                    {
+                        totalCount = CountMatchingRows(connection, whereQueryPart, parametersValueList);
+                    }
 
                     //append the order by query path
-                    queryStringBuilder.AppendLine(orderByQueryPart);
+                    queryStringBuilder.AppendLine(GetOrderByQueryPart());
+
+                    if (this.IsPaged)
+                    {
+                        string limitParameter = string.Format("${0}", parameterIndex++);
+                        parametersValueList.Add(Limit ?? NoLimit);
+                        string offsetParameter = string.Format("${0}", parameterIndex++);
+                        parametersValueList.Add(Offset ?? 0);
+                        queryStringBuilder.AppendLine($"LIMIT {limitParameter} OFFSET {offsetParameter}");
+                    }
 
                     command.CommandText = queryStringBuilder.ToString();
 
-					var sqliteParameters = new List<SQLiteParameter>();
-					for (int i = 0; i < parametersValueList.Count; i++)
-					{
-						// The name is rebuilt from the index i, so it must follow the same "$n"
-						// format used when the WHERE fragments were built.
-						sqliteParameters.Add(new SQLiteParameter($"${i}", parametersValueList[i]));
-
-					}
-					if (sqliteParameters.Any()) command.Parameters.AddRange(sqliteParameters.ToArray());
+                    BindParameters(command, parametersValueList);
 
 					using (var reader = command.ExecuteReader())
 					{
@@ -209,6 +316,8 @@
 				}
                 // The task completes only after the reader has been fully consumed. A query that
                 // matches nothing yields an empty list, not null.
+                // TotalCount is assigned first, so it is in place when awaiters resume.
+                TotalCount = totalCount;
                 _tcs.SetResult(results);
                 return true;
 			}
